In StandardViewsBuilder, the getters for the first corner, the second corner and the view placement carry the same body three times. Each makes a native call, tests the status, looks up the handle and casts the result to ViewPlacementBuilder. Only the native entry point differs, so a later correction to the error handling or the handle lookup has to be made three times and can easily miss one. That shared sequence should exist once, with each getter stating only what is particular to it. Callers must see the same results and the same exceptions as today.

Three getters do the same work on different native functions. Each declares an IntPtr named raw, calls its JA_STANDARD_VIEWS_BUILDER import with JAM.Lookup(base.Tag), throws NXException.Create(num) when num is not zero, and otherwise returns NXObjectManager.Get(JAM.Lookup(raw)) cast to ViewPlacementBuilder. The only part that varies is the import: get_first_corner, get_second_corner or get_view_placement. Nothing is wrong with the results today. The weakness is that one rule, how a native handle becomes a ViewPlacementBuilder, is written out three times and has to be kept in step by hand.

I want that rule in one private method, ReadViewPlacement, which receives the import to call as its argument. All three imports are called with a builder pointer and an out IntPtr and return an int, so one small private delegate type, ViewPlacementGetter, fits them all. Each getter then shrinks to its two opening JAM calls and a single return that names its own entry point, which is the one thing a reader needs to see there.

A simpler helper could take the status and the raw handle after the getter has made the native call. That would avoid the delegate, but every getter would still declare raw, look up the Tag and hold num only to pass both values on. It would also let a caller hand over a status and a handle that do not belong together. With the delegate, the call, the check and the use of the handle stay in one place and in a fixed order. The price is a delegate object on a property read, which is small beside a native call and an object manager lookup.

I leave JAM.StartCall and JAM.SetLicenseContext in each getter, ahead of the call to ReadViewPlacement. They open the call rather than convert its result, and keeping them where they are means they still run before the Tag is looked up. It also keeps the helper limited to reading one handle. I limit the helper to ViewPlacementBuilder because these three getters share that exact type. A version for any nested builder would need a type parameter or casts at the callers, and that is more machinery than this duplication calls for.

The order of events on a successful read does not change. Suppose the first corner import returns status 0 and writes a handle h into raw. The present getter skips the throw, passes h through JAM.Lookup and NXObjectManager.Get, and returns the object as a ViewPlacementBuilder. Under the new lines, ReadViewPlacement receives the same status and the same h, runs the same two lookups and the same cast, and the getter returns that object.

On failure, suppose the second corner import returns 5. Today num is 5, the getter throws NXException.Create(5), and raw is never looked up. In the helper num is also 5, the same exception is created, and the handle is again left alone. The stack trace gains one frame for ReadViewPlacement, but the exception and its status code are the same. A status of 0 with a zero handle also behaves as before, because neither form tests raw and both pass it straight to JAM.Lookup.

The delegate needs no marshalling or calling convention attributes of its own. It is invoked from managed code and points at the managed side of the import, so the settings declared on each import still govern the native transition. The delegate and the helper are both private, so the public surface of the class does not grow. Callers obtain the builder from CreateStandardViewsBuilder in DraftingViewCollection and need no change.

The main risk in this kind of consolidation is wiring a getter to the wrong import, because all three have the same shape and the compiler would accept a swap. A test should therefore give the two corners and the view placement distinguishable state and confirm that each getter returns its own object. It should also pin down that a nonzero status raises an NXException instead of returning an object. Such a test probably needs the native library loaded, since the imports are private and static.

@@ -208,6 +208,27 @@
         }
 
         /// <summary>
+        /// Matches the native getters that hand back a view placement builder as a raw handle and
+        /// return a status int.
+        /// </summary>
+        private delegate int ViewPlacementGetter(IntPtr builder, out IntPtr viewPlacement);
+
+        /// <summary>
+        /// Calls the given native getter on this builder and turns its handle into a managed
+        /// ViewPlacementBuilder. The calling property must already have started the JAM call.
+        /// </summary>
+        private ViewPlacementBuilder ReadViewPlacement(ViewPlacementGetter getter)
+        {
+            IntPtr raw;
+            int num = getter(JAM.Lookup(base.Tag), out raw);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            return (ViewPlacementBuilder) NXObjectManager.Get(JAM.Lookup(raw));
+        }
+
+        /// <summary>
         /// Whether the view scale is chosen automatically. No managed copy is kept, so each read
         /// asks the native builder again.
         /// </summary>
@@ -277,13 +298,7 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                IntPtr raw;
-                int num = JA_STANDARD_VIEWS_BUILDER_get_first_corner(JAM.Lookup(base.Tag), out raw);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (ViewPlacementBuilder) NXObjectManager.Get(JAM.Lookup(raw));
+                return ReadViewPlacement(JA_STANDARD_VIEWS_BUILDER_get_first_corner);
             }
         }
 
@@ -550,13 +565,7 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                IntPtr raw;
-                int num = JA_STANDARD_VIEWS_BUILDER_get_second_corner(JAM.Lookup(base.Tag), out raw);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (ViewPlacementBuilder) NXObjectManager.Get(JAM.Lookup(raw));
+                return ReadViewPlacement(JA_STANDARD_VIEWS_BUILDER_get_second_corner);
             }
         }
 
@@ -591,13 +600,7 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                IntPtr raw;
-                int num = JA_STANDARD_VIEWS_BUILDER_get_view_placement(JAM.Lookup(base.Tag), out raw);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (ViewPlacementBuilder) NXObjectManager.Get(JAM.Lookup(raw));
+                return ReadViewPlacement(JA_STANDARD_VIEWS_BUILDER_get_view_placement);
             }
         }
 
